A register's name cannot be corrected on an existing RejNrS row. If an object is read from the table, given a different rejestr and saved with Modyfikuj, the save looks for the new name, so the old row stays as it was while true is returned. Saving such an object should rename the row it was read from. If the new name is null or already belongs to another register, Modyfikuj should write nothing and return false. Usun on such an object should remove the row that was read, not one matching the unsaved name. Objects filled in by hand should behave as today.

Modyfikuj sends an update that sets Rejestr and NrSystemu and filters on Rejestr, and it passes the same rejestr field both as the value to write and as the filter. The comment above the statement admits the result: only NrSystemu can change for an existing register. The public field rejestr can be assigned freely, though, so nothing stops a caller from changing the name and expecting the save to carry it.

The cause is that the object has one field for two facts: the name the register should have, and the name its row has now. Once a caller assigns rejestr, the second fact is lost, and no wording of the SQL can get it back. So the object has to hold the stored name separately, and DataRow2RejNrS is the natural place to record it, because that is where a row's Rejestr value becomes the object's field.

Take a table with ALFA holding 17 and BETA holding 20. I read ALFA, set rejestr to GAMMA and call Modyfikuj. Under the present lines the parameters are GAMMA, 17 and GAMMA, the filter matches no row, and the method still returns true. With the stored name kept, the parameters become GAMMA, 17 and ALFA, so the ALFA row is renamed and keeps its number.

The worse case is changing ALFA to BETA. Today the parameters are BETA, 17 and BETA, so BETA's number is overwritten with 17 and ALFA is left alone. With the new filter a plain update would try to give two rows the same name. I want that refused before anything is written, so Modyfikuj asks CzyIstnieje about the new name and returns false when it is taken. The method already returns a bool, which makes false a more fitting answer than a new exception type.

An alternative is a second method that takes the old name as an argument. It would leave Modyfikuj alone, but the ordinary sequence of read, change and save would keep failing silently, and every caller would have to save the old name itself. Keeping the name inside the object repairs that sequence where it goes wrong. The price is that Modyfikuj means something different for an object whose name was changed after reading, which is precisely the difference wanted.

I restrict the tracking to objects that come from a row. An object built with a constructor has no known stored name, so the new private field stays null and the filter falls back to rejestr. That matters for code that probably exists somewhere: one hand-made instance reused in a loop, with both fields reassigned before each Modyfikuj. If I started remembering the name after the first save, the second pass would be taken for a rename. So the remembered name moves on only when there already was one.

Dopisz needs the same care. A caller may read ALFA, change the name to GAMMA and insert it as a new row, using the first object as a template. After that the object stands for GAMMA, and a later Modyfikuj must update GAMMA rather than try to rename ALFA. The stored name therefore follows rejestr after a successful insert, under the same rule that it must have been known before.

Usun calls Modyfikuj before its delete, and that would go wrong with the new meaning. An object read as ALFA and set to BETA would have its save refused, and the delete that follows would then remove BETA. I do not know why the update comes before the delete; probably something in the database relies on seeing the last number, so I keep it. Both statements now use the stored name, so the row is rewritten as ALFA and then ALFA is deleted. For an object whose name is untouched, the parameters are the same as today. After a successful delete the stored name is cleared, since the object no longer corresponds to a row.

The check for a taken name must not trip over the object's own row. Many databases compare text without regard to case or trailing spaces, so after changing alfa to ALFA a lookup of the new name could find the very row being renamed. I compare the two names with trailing spaces trimmed and case ignored, and look for a conflict only when they still differ. The filter then uses the stored name and the exact new spelling is written. In a case-sensitive database, a clash differing only in case is left for the table's own constraints to catch.

A null name needs a decision too. Today a null rejestr becomes a DBNull filter, and under ordinary SQL comparison that matches nothing. With the stored name as the filter it would blank out the name of a real row, so for an object read from the table I refuse it with false. A hand-made object with a null name still sends the same statement as before.

Two limits remain. The lookup and the update are separate statements, so another session can take the name between them; only a unique key in the database settles that. Also, if Modyfikuj runs inside a caller's transaction that is later rolled back, the object remembers a name that was never kept and should be read again. Whether other tables refer to a register by name still has to be checked, because a rename does not follow such references.

Tests should pin down the rename from ALFA to GAMMA, including a second save on the same object, which must filter on GAMMA. They should cover the refusal for BETA with both rows unchanged, the null name, and a change of case only. For Usun, an object read as ALFA and set to BETA must remove ALFA and leave BETA. Finally, one constructor-built instance reused for ALFA and then BETA must update each row's number and rename neither.

@@ -4,6 +4,8 @@
  * used. Reads fill a DataSet or DataTable, and DataRow2RejNrS turns rows into objects. Writes send
  * single parameterized statements, and Usun groups its statements in a transaction. Each parameter
  * is passed as a value, AnsiString type and length triple, with null sent as DBNull and length 1.
+ * An object made from a row also remembers the register name stored there, so Modyfikuj can rename
+ * that row, after checking that the new name is free, and Usun deletes it under its stored name.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 		}
 		public string rejestr = null;
 		public string nrSystemu = null;
+		/// <summary>
+		/// Register name under which the row is stored, known only for objects made from a DataRow.
+		/// Null means that it is unknown, and then rejestr itself identifies the row.
+		/// </summary>
+		private string rejestrWBazie = null;
 		public RejNrS(string rejestr, string nrSystemu) {
 			this.rejestr = rejestr;
 			this.nrSystemu = nrSystemu;
@@ -53,16 +60,42 @@
 		public bool Dopisz() {
 			baza.PolBezW("insert into RejNrS(Rejestr, NrSystemu) values (@0, @1)",
 				(object)rejestr??DBNull.Value,DbType.AnsiString,rejestr==null?1:rejestr.Length,(object)nrSystemu??DBNull.Value,DbType.AnsiString,nrSystemu==null?1:nrSystemu.Length);
+			ZapamietajRejestr();
 			return true;
 		}
+		/// <summary>
+		/// Saves both fields. An object read from the table updates the row it was read from, so a
+		/// changed rejestr renames that row; any other object can change only NrSystemu.
+		/// Returns false, with nothing written, when the new name is null or already taken.
+		/// </summary>
 		public bool Modyfikuj() {
-			// The same rejestr value is both written and used as the filter, so this call can
-			// change only NrSystemu for an existing register.
+			if(CzyNowaNazwa() && (rejestr==null || CzyIstnieje(rejestr))) return false;
+			ZapiszWiersz(rejestr, rejestrWBazie??rejestr);
+			ZapamietajRejestr();
+			return true;
+		}
+		/// <summary>
+		/// Tells whether rejestr differs from the stored name. Case and trailing spaces are ignored,
+		/// because the database may ignore them too and report the object's own row as a conflict.
+		/// </summary>
+		private bool CzyNowaNazwa() {
+			if(rejestrWBazie==null) return false;
+			if(rejestr==null) return true;
+			return !String.Equals(rejestrWBazie.TrimEnd(), rejestr.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Writes nowyRejestr and the current nrSystemu to the row stored under klucz.
+		/// </summary>
+		private void ZapiszWiersz(string nowyRejestr, string klucz) {
 			baza.PolBezW("update RejNrS set Rejestr=@0, NrSystemu=@1 where Rejestr=@2",
-				(object)rejestr??DBNull.Value,DbType.AnsiString,rejestr==null?1:rejestr.Length,
+				(object)nowyRejestr??DBNull.Value,DbType.AnsiString,nowyRejestr==null?1:nowyRejestr.Length,
 				(object)nrSystemu??DBNull.Value,DbType.AnsiString,nrSystemu==null?1:nrSystemu.Length,
-				(object)rejestr??DBNull.Value,DbType.AnsiString,rejestr==null?1:rejestr.Length);
-			return true;
+				(object)klucz??DBNull.Value,DbType.AnsiString,klucz==null?1:klucz.Length);
+		}
+		private void ZapamietajRejestr() {
+			// Objects built by hand stay untracked, so one instance can be refilled and saved
+			// for several registers without being taken for a rename.
+			if(rejestrWBazie!=null) rejestrWBazie = rejestr;
 		}
 		public bool Usun() {
 			baza.OtworzPolaczenie();
@@ -70,9 +103,12 @@
 			// transaction, leaving an outer transaction to its owner.
 			bool otworzylemTrans = baza.OtworzTransakcje();
 			try {
-				Modyfikuj();
+				// Both statements use the stored name, so an unsaved change of rejestr neither
+				// renames the row first nor directs the delete at another register.
+				string klucz = rejestrWBazie??rejestr;
+				ZapiszWiersz(klucz, klucz);
 				baza.PolBezW("delete from RejNrS where Rejestr=@0 ",
-				(object)rejestr??DBNull.Value,DbType.AnsiString,rejestr==null?1:rejestr.Length);
+				(object)klucz??DBNull.Value,DbType.AnsiString,klucz==null?1:klucz.Length);
 				if(otworzylemTrans) {
 					baza.ZamknijTransakcje(true);
 					baza.ZamknijPolaczenie();
@@ -84,6 +120,8 @@
 				}
 				throw ew;
 			}
+			// The object no longer corresponds to any row.
+			rejestrWBazie = null;
 			return true;
 		}
 		///////////   metody konwertujące każdy wiersz z DataRow do innych struktur
@@ -95,6 +133,8 @@
 					// Each column is read in its own try, so a missing or unreadable column leaves
 					// just that field null.
 					x.rejestr = dr.IsNull("Rejestr") ? null : dr["Rejestr"].ToString();
+					// Kept apart from rejestr, which callers may change before saving.
+					x.rejestrWBazie = x.rejestr;
 				} catch (Exception e) {}
 				try {
 					x.nrSystemu = dr.IsNull("NrSystemu") ? null : dr["NrSystemu"].ToString();
